The helpers that walk down the category tree never check whether a category ends up among its own descendants. With such data, rebuilding parents, collecting categories with conditions, finding the first leaf, and looking up by ID, external ID or related ID can recurse until the stack overflows. That ends the whole process, and no caller can catch it.

These walks should instead fail with an InvalidOperationException that says the children are circular and gives the CategoryID. Rebuilding must not give a category its own descendant as parent. Sound trees, including a category shared by two parents, must give the same results as today.

The class summary already admits the weakness: the recursive tree helpers have no cycle guard except FindTopLevelAncestor. RebuildParentRelationships, FindWithConditions, FirstLeaf, the Find that takes an ID and FindRelated all follow Children and rely on reaching the bottom. If a category appears somewhere below itself, there is no bottom on that route.

The consequence is worse than an ordinary failure. In .NET a stack overflow cannot be caught by user code; it terminates the process. One bad parent link in the category data would therefore probably take down whatever hosts this code, along with unrelated requests, and leave no useful hint about which category is at fault. A normal exception keeps the damage to one call.

Take a small example: category 1 has the single child 2, and category 2 has category 1 as its single child. Calling Find on a list holding category 1 with ID 9 checks 1, then 2, then 1 again, and repeats until the stack runs out. With the guard, the walk steps into 1, then into 2, and on the attempt to step into 1 a second time it throws an InvalidOperationException whose text ends with "Category 1 is its own descendant."

The same data with ID 2 is just as instructive. Today category 1 does not match, its child 2 does, and 2 is returned before the loop matters. That has to stay so, and it does: the match on the second level comes back before anything tries to re-enter category 1. I don't want to turn lookups that succeed today into failures merely because a cycle exists somewhere in the tree.

In fact the guard only fires where the present code cannot finish. If the search is about to step into a category that is already on its current path, then that category's children have been compared without a match, and the siblings before the current branch have been searched without a result. Going in again repeats exactly the same steps. So throwing at that point replaces a certain overflow and never a real answer, assuming nobody changes the tree during the walk.

The obvious alternative is a depth limit. I decide against it for the downward walks for two reasons. A legitimate tree deeper than the chosen number works today and would start to fail. And downward walks go depth first: if a category lists itself, the walk goes round and round through it until the limit is reached, so a limit generous enough for real trees notices the cycle only after many needless laps. Looking at the path finds the cycle on the first lap.

Another option is to remember every category visited and skip or reject repeats. That would change results for trees that are merely shared rather than circular. Suppose category 3 has a condition and sits under both 1 and 2. FindWithConditions on a list of 1 and 2 returns 3 twice today. With a global visited set it would appear once, or throw. With only the current path tracked, 3 is popped after the first branch and can be entered again under the second, so it still appears twice.

I also consider silently skipping the repeated category instead of throwing. For a lookup that would mean returning null, which reads as "no such category" when the truth is that the data is broken. For RebuildParentRelationships it would leave a half-sensible tree with no sign of trouble. An exception with the CategoryID points at something a person can repair.

The path is a Stack of categories, and the check compares by reference. Whether Category defines its own equality still has to be checked, so I don't want to lean on Contains: two separate objects that compare equal are not a cycle. The check scans the path linearly, so each step costs as much as the current depth. Category trees are probably shallow, so this is cheap, and it avoids a custom comparer for a hash set.

Find and FindRelated have the same body apart from the property they compare. Guarding both separately means writing the same delicate push and pop twice. I would rather give them one private search, FindFirst, that takes the condition as a delegate. It keeps the null and empty check, compares all siblings before descending, and goes through the children in list order, so the first match is the same one as before. The public signatures stay as they are, including the isExternalID default.

RebuildParentRelationships needs some care over order, because it writes as it goes. In the example starting from category 1, the present code sets the Parent of 2 to 1, then the Parent of 1 to 2, and carries on until it overflows. I put the starting category on the path first and check each child before assigning its Parent. Then 2 gets 1 as its parent, and the walk throws before 1 is given 2. Parents assigned earlier in the walk do stay assigned, which is acceptable, since each of them is a true parent according to Children.

FirstLeaf follows only the first child at each level, so it does not need recursion at all. A loop with the same check is shorter and returns the same category. It also reports only cycles it actually meets: if category 1 has children 4 and 1, and 4 has none, it returns 4 now and will return 4 afterwards. A null first child still fails on the access to Children, as the existing comment says it does.

There is no need for try and finally around the pops. Every public call creates its own stack, so when an exception leaves the walk, the stack goes with it and nothing stale can leak into a later call. The class summary has to change too, since its statement about missing guards becomes false. It should now say what the downward walks do and that FindTopLevelAncestor works differently.

Tests should pin the two-category cycle for each of the five helpers and expect an InvalidOperationException that mentions the CategoryID, plus a category that is its own direct child. For the rebuild, a test should assert that the starting category's Parent is untouched after the failure. On the other side, the shared category under two parents should still be returned twice by FindWithConditions, a lookup that matches before the cycle should still return its category, and a few ordinary lookups by CategoryID, ExternalID and RelatedCategoryID should confirm that the sibling-first order holds.

@@ -6,7 +6,9 @@
 namespace Zalvira.WCF.Metadata.Categories
 {
     /// <summary>
-    /// Tree helpers; the recursive ones have no cycle guard except FindTopLevelAncestor.
+    /// Tree helpers. The walks down through Category.Children in this class throw an
+    /// InvalidOperationException when they come back to a category they are still inside of;
+    /// FindTopLevelAncestor caps its walk up through the parents instead.
     /// </summary>
     public static class ExtensionMethods
     {
@@ -24,11 +26,22 @@
         /// </summary>
         public static void RebuildParentRelationships(this Category category)
         {
+            var path = new Stack<Category>();
+            StepInto(category, path);
+            RebuildParentRelationships(category, path);
+        }
+
+        private static void RebuildParentRelationships(Category category, Stack<Category> path)
+        {
             // Recursion runs as deep as the tree.
             foreach (var child in category.Children)
             {
+                // Checked before Parent is set, so a category never gets one of its own
+                // descendants as its Parent.
+                StepInto(child, path);
                 child.Parent = category;
-                child.RebuildParentRelationships();
+                RebuildParentRelationships(child, path);
+                path.Pop();
             }
         }
 
@@ -71,12 +84,21 @@
         /// </summary>
         public static List<Category> FindWithConditions(this List<Category> categories)
         {
+            return FindWithConditions(categories, new Stack<Category>());
+        }
+
+        private static List<Category> FindWithConditions(List<Category> categories, Stack<Category> path)
+        {
             // Items that match are returned first, followed by matches found in their descendants,
             // depth first.
             var conditionalCategories = categories.Where(i => i.Conditions.Count > 0).ToList();
             foreach (var category in categories)
-                foreach (var condition in FindWithConditions(category.Children))
+            {
+                StepInto(category, path);
+                foreach (var condition in FindWithConditions(category.Children, path))
                     conditionalCategories.Add(condition);
+                path.Pop();
+            }
 
             return conditionalCategories;
         }
@@ -106,9 +128,14 @@
         public static Category FirstLeaf(this Category category)
         {
             // Follows the first child at each level; a null entry in Children would throw.
-            return category.Children.Count == 0
-                       ? category
-                       : category.Children.FirstOrDefault().FirstLeaf();
+            var path = new Stack<Category>();
+            while (category.Children.Count > 0)
+            {
+                StepInto(category, path);
+                category = category.Children.FirstOrDefault();
+            }
+
+            return category;
         }
 
         /// <summary>
@@ -161,35 +188,11 @@
 
         public static Category Find(this List<Category> items, long categoryID, bool isExternalID = false)
         {
-            if (items == null || items.Count == 0)
-            {
-                return null;
-            }
-
-            var c = null as Category;
             // isExternalID compares against ExternalID instead of CategoryID.
             if (isExternalID)
-                c = items.FirstOrDefault(i => i.ExternalID == categoryID);
-            else
-                c = items.FirstOrDefault(i => i.CategoryID == categoryID);
-
-            if (c != null)
-            {
-                return c;
-            }
-
-            // Breadth first at each level: siblings are checked before the search goes into their
-            // children.
-            foreach (var child in items)
-            {
-                c = child.Children.Find(categoryID, isExternalID);
-                if (c != null)
-                {
-                    return c;
-                }
-            }
-
-            return null;
+                return FindFirst(items, i => i.ExternalID == categoryID, new Stack<Category>());
+
+            return FindFirst(items, i => i.CategoryID == categoryID, new Stack<Category>());
         }
 
         /// <summary>
@@ -199,28 +202,7 @@
         /// <param name="relatedCategoryID"></param>
         public static Category FindRelated(this List<Category> items, int relatedCategoryID)
         {
-            if (items == null || items.Count == 0)
-            {
-                return null;
-            }
-
-            var c = items.FirstOrDefault(i => i.RelatedCategoryID == relatedCategoryID);
-
-            if (c != null)
-            {
-                return c;
-            }
-
-            foreach (var child in items)
-            {
-                c = FindRelated(child.Children, relatedCategoryID);
-                if (c != null)
-                {
-                    return c;
-                }
-            }
-
-            return null;
+            return FindFirst(items, i => i.RelatedCategoryID == relatedCategoryID, new Stack<Category>());
         }
 
         /// <summary>
@@ -289,5 +271,50 @@
             // A missing key gives an empty sequence, because an ILookup indexer never throws.
             return items[item.CategoryID];
         }
+
+        /// <summary>
+        /// Returns the first category in the items or their descendants that matches, or null
+        /// </summary>
+        private static Category FindFirst(List<Category> items, Func<Category, bool> matches, Stack<Category> path)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+
+            var c = items.FirstOrDefault(matches);
+
+            if (c != null)
+            {
+                return c;
+            }
+
+            // Breadth first at each level: siblings are checked before the search goes into their
+            // children.
+            foreach (var child in items)
+            {
+                StepInto(child, path);
+                c = FindFirst(child.Children, matches, path);
+                path.Pop();
+                if (c != null)
+                {
+                    return c;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the category to the path of a walk down the tree, or throws if the walk is already inside of it
+        /// </summary>
+        private static void StepInto(Category category, Stack<Category> path)
+        {
+            // Only the current path counts, so one category below two different parents is allowed.
+            if (path.Any(i => ReferenceEquals(i, category)))
+                throw new InvalidOperationException($"The category tree has a circular reference of children. Category {category.CategoryID} is its own descendant.");
+
+            path.Push(category);
+        }
     }
 }
